When a menu row reacts to a toggle press by changing that same toggle again, for example switching it straight back off, the toggle's group hears the values in the wrong order. It gets the newer value first and the outdated one last, so it can treat a toggle as on while it is off. The group should hear only the latest value, never an outdated one afterwards.

OnInteractionMenuToggleValueChanged tells the linked row about a change through ChildTogglePressed, and then, if a group key is set, passes the same value argument on to InteractionMenuManager.OnGroupedTogglePressed. That assumes the toggle still holds that value once the row returns. A row is free to set the toggle's state while it handles the press, and a Unity Toggle raises its value-changed event synchronously when isOn really changes. The handler is then entered again before the first call has reached the group.

Take a grouped toggle that the user switches on, with a row that refuses the press and switches it off. The outer call runs with true and tells the row. The row sets the toggle to false, so a nested call runs with false, tells the row and then tells the group false. Control returns to the outer call, which still holds true and tells the group true. The group hears false, then true, while the toggle is off. Because the group works like a set of radio buttons, it probably switches the other toggles off in favour of one that is not on. With the new lines the outer call takes number 1 and the nested call number 2. When the row returns, 1 no longer matches _valueChangeCount, so the outer call stops and the group hears only false. An ordinary press still finds its own number there and passes true on as before.

Comparing _toggle.isOn with value after the row returns would be shorter and would catch that example. It misses a row that flips the toggle off and on again: the state matches, so the group would hear true twice, and each call may dispatch an action. Counting changes covers both cases. Telling the group before the row would also avoid the stale value, but it reverses an order that the comment states on purpose, and rows may depend on it. Sending the current state instead of value would only turn the wrong message into a repeated one.

The check sits inside the _linkedRow branch, since only the row call comes between taking the number and telling the group. Deeper nesting works too, because every call holds its own number and only the most recent one goes on. If a row changes the toggle without raising the event, the count does not move and the group is told exactly as today. One difference is visible to callers: a row that uses a grouped toggle as a momentary button, resetting it during the press, no longer causes a trailing "on" to reach the group. I still have to check that no row relies on that.

A test should use a row that switches the toggle off when it hears true, and assert that the group receives a single false. A second should flip it off and on again and expect false, then true, with no repeat. A third should confirm that a row which leaves the toggle alone still results in one group call with the pressed value.

@@ -36,6 +36,10 @@
         #region Private Variables
         private Toggle _toggle;
         private bool _canIgnoreResetRequests;
+
+        // Numbers each handled value change, so a change raised while the row is still reacting to
+        // an earlier one can be recognised.
+        private int _valueChangeCount;
         #endregion Private Variables
 
         #region Public Accessors
@@ -261,17 +265,28 @@
 
             // The row is told first, then the group. Group handling can switch other toggles off,
             // which raises their own callbacks.
+            _valueChangeCount++;
+            int handledValueChange = _valueChangeCount;
+
             if(_linkedRow != null)
             {
                 // Notify row of interaction for action dispatch.
                 _linkedRow.ChildTogglePressed(this, value);
-            }
-
-            // Immediately notify groupkey for action dispatch.
+
+                // The row can change this same toggle while it reacts, which runs this method again
+                // before the call above returns. That nested run has already given the group the
+                // newer value, so the outdated one must not follow it.
+                if (handledValueChange != _valueChangeCount)
+                {
+                    return;
+                }
+            }
+
+            // Notify groupkey for action dispatch, unless a newer change has replaced this one.
             if (!string.IsNullOrEmpty(_interactionToggleGroupKey))
             {
-                // The value is passed through, so the group can tell a toggle turning on from one
-                // turning off.
+                // The value belongs to the latest change here, so the group can rely on it to tell
+                // a toggle turning on from one turning off.
                 InteractionMenuManager.Instance.OnGroupedTogglePressed(_interactionToggleGroupKey, this, value);
             }
         }
